When an import gives sections and materials new IDs, references can end up on the wrong item. If one item's new ID happens to equal another item's old ID, the first item's references are carried along the chain, so a section can silently get another section's material and a group can list the wrong section. A group that lists a section twice also keeps one outdated ID. After an import, every section and every group member should refer to the ID its own item was given, whatever order the ID changes come in, including when two IDs trade places.

Import hands out new IDs in two rounds, materials first and sections second, and each round produces a list of old-to-new pairs. Those pairs have to be written back into whatever still holds the old IDs: the sections waiting in toImport for the materials, and the member lists of groups for the sections. Both write-backs walk their list from front to back and treat each pair as a separate search and replace. That is where things go wrong.

The pairs describe one event: item A is now B, and item B is now C. Applying them in turn treats them as successive events instead. The comment on OnIDChange(ArrayList) says so plainly: with (A→B) then (B→C), a group holding A ends up holding C. But C is the new ID of a different item. The group asked for the first section and gets the second.

Take a group with ItemIDs [A, B] and those two pairs. Today the first pair turns the list into [B, B]. The second pair then looks for B, finds it at the first position, rewrites that one and stops, leaving [C, B]. Both sections are present, but only by luck, and they have traded places. With a group holding only A, the result is [C], which is simply wrong. What I want is [B, C] and [B].

A swap shows it more sharply. With (A→B) and (B→A), a group holding just A goes to B and straight back to A, so it names the other section. For materials the consequence is worse than a misfiled group. OnMaterialIDChange applies every pair to every section in toImport, so by the same chaining a section can be sent on to the material of its neighbour, and nothing on screen says so.

Can a new ID coincide with another old ID? The pairs come from the import manager, so I infer here, but it seems plausible. Two files that grew from the same starting point can share IDs while their contents have drifted apart. An incoming material that matches one already in the model probably takes that one's ID, and that ID may also sit in the incoming file on something else. Because the outcome depends on list order, it would also look erratic.

There is a second, smaller way to be left with a bad reference. OnIDChange(Guid, Guid) stops at the first match in each group, through oldIDFound. With ItemIDs [A, A] and the pair (A→X), the group becomes [X, A], and the second entry still carries an ID that the section no longer has. It belongs to the same promise, that each reference follows its own item, so I deal with it here by rewriting every occurrence.

For the chaining I consider building a dictionary and translating each group member once. That works nicely for groups, since their ItemIDs are plain lists. It does not carry over to materials: the material references live inside the sections, and the write-back there goes pair by pair. I would end up with two different mechanisms for one rule, and a chance for them to drift apart.

Sorting the pairs so that (B→C) runs before (A→B) is the other obvious idea. It handles chains but cannot handle a swap, because neither order is right, so a temporary ID is needed anyway. Once that exists, sorting earns nothing. So I keep the pair-by-pair application and rework the list first, in a helper called SequenceIDChanges that both write-backs go through.

The rule in the helper is short. A pair whose new ID is not the old ID of any other pair can be applied directly, since nothing later will pick it up. A pair whose new ID is also an old ID goes to a fresh Guid in the first stretch, and the step from that Guid to the real new ID is held back until all old IDs have been dealt with. So (A→B), (B→C) becomes (A→T), (B→C), (T→B), and [A, B] goes through [T, B] and [T, C] to [B, C].

The swap follows the same path: (A→T1), (B→T2), (T1→B), (T2→A) takes [A, B] to [B, A], and a group with only A ends with B. When no IDs collide, which I expect to be the usual case, the helper returns the effective pairs in their given order and no temporary ID is created. Materials then see no extra passes over toImport beyond those they need.

Two irregular inputs deserve a decision. A pair with equal old and new IDs changes nothing, so I leave it out before recording old IDs; otherwise it would force pointless detours on pairs that point at that ID. If an old ID appears twice, the first pair wins. That matches what the front-to-back walk does for a group listing the ID once, since after the first pair there is nothing left for the second to match.

I do not remove repeated members from a group. [A, A] with (A→X) becomes [X, X], and two sections that land on the same ID can already produce a repeat today. Whether a handler wants them collapsed is a separate question, and changing the number of entries would be a different visible effect. The positions of members also stay where they are, because each match is overwritten in place.

One assumption needs checking outside this class: that changing a material on a section merely swaps the reference and does not look up the new ID, because a temporary ID belongs to no material. Since it receives only two IDs, a section and TSectionTools.gx.Instance, that is probably so. Also, if an exception struck halfway, a temporary ID could remain, though a half-applied list leaves mixed references today as well. The code that creates this manager passes only the model to the constructor, so it is unaffected.

A test should call OnIDChange with groups set up directly, which needs no library file. It should pin the chain in both list orders, the swap, a chain of three such as (A→B), (B→C), (C→D), a group that lists the same ID twice, and a pair that maps an ID to itself next to one that maps to the same ID. A plain case with unrelated IDs belongs there too, to show that ordinary imports come out as before. For materials, one section on each side of a swap is enough to show that neither takes the other's.

@@ -6,7 +6,8 @@
  * groups into ItemSet objects, keeping only groups that hold selected items. It then expands the
  * selection into toImport, drops unused and duplicate materials, and imports the materials before
  * the sections. Each import returns old-to-new ID pairs, which are applied to toImport and to the
- * groups before the groups event fires.
+ * groups before the groups event fires. The pairs of one import take effect together, so the new
+ * ID of one item is never mistaken for the old ID of another.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -83,13 +84,12 @@
         }
 
         /// <summary>
-        /// Replaces oldID with newID in the member lists of the groups. Every entry in groups must
-        /// be an ItemSet, since a failed "as" cast leaves set null.
+        /// Replaces every occurrence of oldID with newID in the member lists of the groups. Every
+        /// entry in groups must be an ItemSet, since a failed "as" cast leaves set null.
         /// </summary>
         internal void OnIDChange(Guid oldID, Guid newID)
         {
             int i;
-            bool oldIDFound;
             ItemSet set;
             List<Guid> itemIDs;
 
@@ -100,15 +100,13 @@
                     while (@enum.MoveNext())
                     {
                         set = @enum.Current as ItemSet;
-                        i = 0;
-                        oldIDFound = false;
-                        // The search stops at the first match, so if a group lists oldID twice,
-                        // only the first occurrence is rewritten.
-                        for (itemIDs = set.ItemIDs; ((i < itemIDs.Count) && (!oldIDFound)); i++)
+                        itemIDs = set.ItemIDs;
+                        // The whole list is searched, so a group that lists oldID twice is left
+                        // without an outdated reference.
+                        for (i = 0; i <= (itemIDs.Count - 1); i++)
                         {
                             if (itemIDs[i] == oldID)
                             {
-                                oldIDFound = true;
                                 itemIDs[i] = newID;
                             }
                         }
@@ -122,12 +120,13 @@
         }
 
         /// <summary>
-        /// Pairs are applied in list order, so a chain carries through: with pairs (A→B) then
-        /// (B→C), a group holding A ends up holding C.
+        /// The pairs take effect together, so each one only moves members that held its old ID
+        /// before the call: with pairs (A→B) and (B→C) in any order, a group holding A ends up
+        /// holding B.
         /// </summary>
         internal void OnIDChange(ArrayList items)
         {
-            IEnumerator enumerator = items.GetEnumerator();
+            IEnumerator enumerator = SequenceIDChanges(items).GetEnumerator();
             while (enumerator.MoveNext())
             {
                 KeyValuePair<Guid, Guid> pair = (KeyValuePair<Guid, Guid>)enumerator.Current;
@@ -138,13 +137,15 @@
         /// <summary>
         /// Each old-to-new material ID pair is applied to every section in toImport, so this must
         /// run after Import has filled toImport and before the sections themselves are imported.
+        /// The pairs take effect together, so no section is passed on from its own material to
+        /// that of another pair.
         /// </summary>
         internal void OnMaterialIDChange(ArrayList items)
         {
             int i;
             IEnumerator e;
 
-            e = items.GetEnumerator();
+            e = SequenceIDChanges(items).GetEnumerator();
             try
             {
                 while (e.MoveNext())
@@ -160,6 +161,55 @@
             {
                 if (e is IDisposable) (e as IDisposable).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns old-to-new ID pairs that belong together into a list that can be applied one pair
+        /// after another without a chain carrying through. A pair whose new ID is also the old ID
+        /// of another pair takes a detour over a temporary ID, which is resolved at the end. For
+        /// example, (A→B), (B→C) becomes (A→T), (B→C), (T→B). Pairs that change nothing are left
+        /// out, and if an old ID occurs more than once, its first pair wins.
+        /// </summary>
+        internal static ArrayList SequenceIDChanges(ArrayList items)
+        {
+            int i;
+            Guid temporaryID;
+            KeyValuePair<Guid, Guid> pair;
+            List<Guid> oldIDs = new List<Guid>();
+            List<KeyValuePair<Guid, Guid>> changes = new List<KeyValuePair<Guid, Guid>>();
+            ArrayList result = new ArrayList();
+            ArrayList detours = new ArrayList();
+
+            for (i = 0; i <= (items.Count - 1); i++)
+            {
+                pair = (KeyValuePair<Guid, Guid>)items[i];
+                if ((pair.Key != pair.Value) && !oldIDs.Contains(pair.Key))
+                {
+                    oldIDs.Add(pair.Key);
+                    changes.Add(pair);
+                }
+            }
+
+            // All old IDs must be known here, because a new ID can collide with the old ID of a
+            // pair that comes later in the list.
+            for (i = 0; i <= (changes.Count - 1); i++)
+            {
+                pair = changes[i];
+                if (oldIDs.Contains(pair.Value))
+                {
+                    temporaryID = Guid.NewGuid();
+                    result.Add(new KeyValuePair<Guid, Guid>(pair.Key, temporaryID));
+                    detours.Add(new KeyValuePair<Guid, Guid>(temporaryID, pair.Value));
+                }
+                else
+                {
+                    result.Add(pair);
+                }
+            }
+
+            // By now no old ID is waiting to be replaced, so the real new IDs are safe to set.
+            result.AddRange(detours);
+            return result;
         }
 
         /// <summary>
